A concept's total utility can be computed, but not how fast that utility falls or rises with the concept's price. Anyone who wants to express a utility difference in money has to call twice at nearby prices and divide, which blends two rates when a breakpoint lies between them. Make the change in utility per unit of price available for a concept at its own price, including the effect of interactions with price. It should be zero when the concept leaves the price out, and a clear error when there is no summed-price attribute. Existing concept utilities must stay exactly as they are.

The calculator answers one question today: given what a concept shows and a respondent's vector, what is the total utility. GetConceptUtility codes every attribute, then walks the vector once for the attributes' own parameters and once more for the interaction pairs, and returns the sum. The price enters as a real number placed among the price levels' values, so the utility is a function of a continuous price, yet nothing gives its rate of change.

That rate is what turns utilities into money: a utility difference divided by the price slope is an amount of price. Without it a caller has to compute the utility at two prices and divide. That costs two full evaluations per concept and respondent, needs a step size somebody has to choose, and goes wrong around breakpoints.

Take price level values 10, 20 and 40 with utilities 3, 1 and -1, and no other attributes. At price 25 the segment search starts at the pair 10 and 20, which does not hold 25, and stops at 20 and 40. The span is 20, the right weight is 0.25 and the utility is 0.75 times 1 plus 0.25 times -1, so 0.5. At price 15 the first segment holds the price, both weights are 0.5, and the utility is 2. The quotient over those ten units is -0.15, which is the true rate on neither segment: the first falls by 0.2 per unit, the second by 0.1. A direct slope at 25 gives -1/20 times 1 plus 1/20 times -1, which is -0.1.

So I want the analytic slope, and I want it inside this class, because only this class knows how the vector is laid out and how a price becomes coded values. The utility is a sum of parameters times coded values, and the parameters do not depend on price. The slope is therefore the same sum with each coded value replaced by its own rate of change. For linear coding that rate is 1, for quadratic coding it is 1 and twice the price, and for an interpolated price it is minus and plus one over the segment's span.

Interactions need a little more care. An interaction's coded value is a product of one value from each attribute, so its rate follows from the product rule: the first attribute's rate times the second's value, plus the first's value times the second's rate. In the usual case only one side is the price and one half vanishes, but writing the full rule means I need not care whether the price is named first or second in a pair, and even a pair of price with itself comes out right.

A small example shows why interactions cannot be skipped. Suppose a linear price has parameter -0.5, a second attribute has two part-worths 1 and -1, and their interaction carries 0.1 and -0.1. At price 3 with level 2 the utility is -1.5 minus 1 minus 0.3, so -2.8. The slope is -0.5 from the price itself plus 1 times -0.1 from the interaction, so -0.6, and the utility at price 4 is indeed -3.4. Reporting only the price's own parameter would say -0.5 and be wrong for this level.

The main design question is how to avoid having the vector's layout written down twice. A separate loop for the slope would be the quickest thing to write, but the parameter counter has to advance identically in both, and a later change to one walk could silently misalign the other. I prefer one private walk, SumOverParameters, that takes the coded values and, optionally, their rates. Without rates it sums what GetConceptUtility sums today; with rates it sums the slope. Coding the whole concept becomes a small shared step, CodeConcept, that both public methods use.

Keeping existing utilities unchanged is a hard condition, since CAcbcNoneThreshold sets up the layout and collects these utilities. In the walk without rates the term is still first value times second value, then times the parameter, accumulated in the same order, so the arithmetic does not shift. I also fetch the second attribute's coded values only inside the loop over the first one's. The nested foreach does the same now, so a pair whose first attribute has no coded values still never touches the second. Too short a vector still fails through Parameter.

For an interpolated price, the slope must come from exactly the segment the utility is interpolated on, otherwise the two answers disagree near breakpoints. The search and its correction for a price before the first point therefore move into FindSegment, and both the weights and their rates ask it. For price 5 in the first example, the loop ends on the segment from 20 to 40, which does not hold 5. The distance to 10 is 5 and to 40 it is 35, so the index goes back to 0. The slope there is -0.2, matching the extended first segment.

At a breakpoint the slope is not unique. Between includes both ends and the search stops at the first segment that holds the price, so at 20 the slope is that of the segment from 10 to 20, -0.2, and not the -0.1 that applies just above it. I could average the two or ask the caller for a side, but either would invent a value or a parameter nobody needs yet. Following the interpolation's own choice is predictable, and the method's documentation says so.

Two neighbouring level values can also be equal. The interpolation already guards a zero span by giving the right point no weight, so the utility is flat on such a segment. The matching slope is zero, so I leave both rates at zero there instead of dividing by the span. A price attribute with a single level value has constant weight and likewise gets zero.

When the concept leaves the price out, the rates are an array of zeros as long as the coded values. The length matters: the walk still has to step over the price's parameters so that the interaction terms land on their own. The other attributes get zeros of their own length for the same reason. A price coded as excluded has no coded values and no rates, so it adds nothing to the walk and the slope is zero as well.

Without a summed-price attribute the index is -1 and there is no continuous price to differentiate by. Returning zero would look like a respondent who does not care about price, and dividing by it later would hide the mistake. An exception in the style the class already uses is clearer, and the parameter documentation for the index should mention it. GetConceptUtility keeps working in that setup just as before.

Tests should pin the slope on both segments, at a breakpoint, below the first level value and on a zero-span segment, plus a quadratic price and an interaction with price in either position. A useful general check compares the slope with a difference quotient whose two prices stay within one segment. Another should hold GetConceptUtility to exact equality with values recorded from the present behaviour, with interactions included, and the cases of a left-out price and a missing price attribute each deserve their own assertion.

@@ -15,6 +15,8 @@
     /// For an ordinary attribute the concept gives a level number (1-based) and the level value
     /// comes from the .val file; for the summed-price attribute the concept gives the price itself,
     /// placed among the price levels' values.
+    /// As the price is continuous, the slope of the utility over the price can be had as well: the
+    /// same sum, with each coded value replaced by its rate of change with the price.
     /// </summary>
     public class CConceptUtilityCalc
     {
@@ -33,7 +35,7 @@
         /// <param name="aenumCodings">Coding of each attribute</param>
         /// <param name="lNumInteractionEntries">Length of alInteractions</param>
         /// <param name="alInteractions">The utility file's interaction list: pairs of 1-based attribute numbers</param>
-        /// <param name="lSummedPriceIdx">Index of the summed-price attribute, or -1 when there is none</param>
+        /// <param name="lSummedPriceIdx">Index of the summed-price attribute, or -1 when there is none (and so no price slope)</param>
         /// <param name="aoLevelValues">Each attribute's level values (.val file)</param>
         public void SetAttributeInfo(int lNumAtts, int[] alNumLevels, ENUM_LEGACY_FILE_ATT_CODING[] aenumCodings,
             int lNumInteractionEntries, int[] alInteractions, int lSummedPriceIdx, CDoubleArray[] aoLevelValues)
@@ -60,32 +62,78 @@
         /// <param name="adUtilities">The respondent's utility vector (a trailing None utility is not used)</param>
         public double GetConceptUtility(CBooleanArray oIncluded, CDoubleArray oValues, double[] adUtilities)
         {
+            return SumOverParameters(CodeConcept(oIncluded, oValues), null, adUtilities);
+        }
+
+        /// <summary>
+        /// The change in one concept's utility per unit of price, at the concept's price; 0 when the
+        /// concept leaves the price out. At a breakpoint it is the slope of the segment the utility
+        /// is interpolated on: the first in level order that holds the price.
+        /// </summary>
+        /// <param name="oIncluded">Per attribute: whether the concept shows it</param>
+        /// <param name="oValues">Per attribute: the level number, or the price for the summed-price attribute</param>
+        /// <param name="adUtilities">The respondent's utility vector (a trailing None utility is not used)</param>
+        public double GetPriceSlope(CBooleanArray oIncluded, CDoubleArray oValues, double[] adUtilities)
+        {
+            if (m_lSummedPriceIdx < 0)
+            {
+                throw new Exception("A price slope needs a summed-price attribute.");
+            }
+
+            double[][] aadCoded = CodeConcept(oIncluded, oValues);
+            double[][] aadSlopes = new double[m_lNumAtts][];
+            for (int a = 0; a < m_lNumAtts; a++)
+            {
+                // Only a price the concept shows moves; all other coded values stand still.
+                bool bMoves = a == m_lSummedPriceIdx && oIncluded[a];
+                aadSlopes[a] = bMoves ? CodePriceSlopes(oValues[a]) : new double[aadCoded[a].Length];
+            }
+            return SumOverParameters(aadCoded, aadSlopes, adUtilities);
+        }
+
+        private double[][] CodeConcept(CBooleanArray oIncluded, CDoubleArray oValues)
+        {
             double[][] aadCoded = new double[m_lNumAtts][];
             for (int a = 0; a < m_lNumAtts; a++)
             {
                 aadCoded[a] = CodeAttribute(a, oIncluded[a], oValues[a]);
             }
 
-            double dUtility = 0.0;
+            return aadCoded;
+        }
+
+        /// <summary>
+        /// Sums the parameters in the utility vector's order, each times its coded value or, when
+        /// slopes are given, times the slope of its coded value (by the product rule for an
+        /// interaction).
+        /// </summary>
+        private double SumOverParameters(double[][] aadCoded, double[][] aadSlopes, double[] adUtilities)
+        {
+            double dSum = 0.0;
             int lParam = 0;
             for (int a = 0; a < m_lNumAtts; a++)
             {
-                foreach (double dCoded in aadCoded[a])
+                foreach (double dOwn in (aadSlopes ?? aadCoded)[a])
                 {
-                    dUtility += dCoded * Parameter(adUtilities, lParam++);
+                    dSum += dOwn * Parameter(adUtilities, lParam++);
                 }
             }
             foreach (int[] alPair in m_aalInteractions)
             {
-                foreach (double dFirst in aadCoded[alPair[0]])
+                double[] adFirst = aadCoded[alPair[0]];
+                for (int i = 0; i < adFirst.Length; i++)
                 {
-                    foreach (double dSecond in aadCoded[alPair[1]])
+                    double[] adSecond = aadCoded[alPair[1]];
+                    for (int j = 0; j < adSecond.Length; j++)
                     {
-                        dUtility += dFirst * dSecond * Parameter(adUtilities, lParam++);
+                        double dTerm = aadSlopes == null
+                            ? adFirst[i] * adSecond[j]
+                            : aadSlopes[alPair[0]][i] * adSecond[j] + adFirst[i] * aadSlopes[alPair[1]][j];
+                        dSum += dTerm * Parameter(adUtilities, lParam++);
                     }
                 }
             }
-            return dUtility;
+            return dSum;
         }
 
         private static double Parameter(double[] adUtilities, int lParam)
@@ -131,6 +179,25 @@
         }
 
         /// <summary>
+        /// How fast each of the summed-price attribute's coded values changes with the price.
+        /// </summary>
+        private double[] CodePriceSlopes(double dPrice)
+        {
+            switch (m_aenumCodings[m_lSummedPriceIdx])
+            {
+                case ENUM_LEGACY_FILE_ATT_CODING.EFAC_EXCLUDED:
+                    return new double[0];
+                case ENUM_LEGACY_FILE_ATT_CODING.EFAC_LINEAR:
+                case ENUM_LEGACY_FILE_ATT_CODING.enumLINEAR_NONZERO:
+                    return new double[] { 1.0 };
+                case ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_QUADRATIC:
+                    return new double[] { 1.0, 2.0 * dPrice };
+                default:
+                    return InterpolationSlopes(m_lSummedPriceIdx, dPrice);
+            }
+        }
+
+        /// <summary>
         /// The level value for a level number (the price itself for the summed-price attribute).
         /// A level the .val file gives no value for counts as its number.
         /// </summary>
@@ -175,16 +242,7 @@
                 return adCoded;
             }
 
-            int k = 0;
-            while (k < oPoints.Count - 2 && !Between(dX, oPoints[k], oPoints[k + 1]))
-            {
-                k++;
-            }
-            // With the value before the first point, the first segment is extended.
-            if (!Between(dX, oPoints[k], oPoints[k + 1]) && Math.Abs(dX - oPoints[0]) < Math.Abs(dX - oPoints[oPoints.Count - 1]))
-            {
-                k = 0;
-            }
+            int k = FindSegment(oPoints, dX);
             double dSpan = oPoints[k + 1] - oPoints[k];
             double dRight = dSpan == 0.0 ? 0.0 : (dX - oPoints[k]) / dSpan;
             adCoded[k] = 1.0 - dRight;
@@ -192,6 +250,45 @@
             return adCoded;
         }
 
+        /// <summary>
+        /// How fast each of Interpolate's weights changes with x. With a single level value, or on a
+        /// segment between two equal ones, the weights do not move.
+        /// </summary>
+        private double[] InterpolationSlopes(int lAtt, double dX)
+        {
+            List<double> oPoints = new List<double>(m_aoLevelValues[lAtt]);
+            double[] adSlopes = new double[m_alNumLevels[lAtt]];
+            if (oPoints.Count > 1)
+            {
+                int k = FindSegment(oPoints, dX);
+                double dSpan = oPoints[k + 1] - oPoints[k];
+                if (dSpan != 0.0)
+                {
+                    adSlopes[k] = -1.0 / dSpan;
+                    adSlopes[k + 1] = 1.0 / dSpan;
+                }
+            }
+            return adSlopes;
+        }
+
+        /// <summary>
+        /// Index of the level value that starts the segment x is interpolated on.
+        /// </summary>
+        private static int FindSegment(List<double> oPoints, double dX)
+        {
+            int k = 0;
+            while (k < oPoints.Count - 2 && !Between(dX, oPoints[k], oPoints[k + 1]))
+            {
+                k++;
+            }
+            // With the value before the first point, the first segment is extended.
+            if (!Between(dX, oPoints[k], oPoints[k + 1]) && Math.Abs(dX - oPoints[0]) < Math.Abs(dX - oPoints[oPoints.Count - 1]))
+            {
+                k = 0;
+            }
+            return k;
+        }
+
         private static bool Between(double dX, double dA, double dB)
         {
             return (dX >= Math.Min(dA, dB)) && (dX <= Math.Max(dA, dB));
